A reader built on GTXTStorage has no say over individual rows. Every line after the titles becomes a row object: an empty line in the middle of a table, and a row whose filling threw and which is therefore only half populated. The reader gets them all in the final list and cannot tell the broken ones apart. Let a reader leave out a row by its cells, found by column title if it likes, before an object is made for it. Let it also decide whether a failed row is kept, or stop the load there. Readers that do nothing new must get exactly the list they get today.

ReadTXT currently makes one decision about rows on its own, and it is a very small one: if the last line is empty, the loop breaks. Every other line after the titles gets a clone of gtxt, has executer run over it, and lands in dataList. The only thing the storage is ever asked to do is accept the finished list in TxtComplete. So the class that knows what a valid row looks like for its table is the one class with no voice while rows are being read.

Two kinds of row suffer from that. An empty line in the middle of the table is not caught by the break, because that test also requires the last index, so it still becomes an object. And when executer throws, the catch block logs the row number, message, stack trace and path, and then the Add after it runs regardless. Whatever fields were assigned before the exception stay set, the rest keep the values of the clone, and the object goes into the list beside healthy ones. By the time TxtComplete runs, nothing on that object says it failed.

Take a text made of a title line with id and name, then a row 1 and A, an empty line, a row 2 and B, and a final newline. The split gives indexes 0 to 4. Index 4 is empty and last, so the loop stops there. Index 2 is empty but not last, so it is cloned and added, and the list holds three objects where the table has two real entries. With the new default hooks the result is still three. With a reader that rejects a row consisting of one empty cell, index 2 is skipped and the list holds two.

Now suppose the cell at index 3 cannot be converted and executer throws. Today the log line begins with row number:3 and the half-filled object is added anyway. Under the new lines the same log line comes out first, and then the storage is asked through TxtRowFailed with 3, the object and the exception. If it answers false, keep becomes false and the object is not added. If it answers true, which is what the base class does, the outcome is what it is now.

I could simply drop blank and failed rows for everyone, and that would be shorter. It would also change the list for each existing reader, and some of them probably rely on the count or on position, or tolerate a partly filled row because only an unimportant column is bad. That is a decision per table, so the base class should offer it and not make it. Virtual methods that return true do this without disturbing subclasses such as CharaRankReader or SignReader, which go on overriding only TxtComplete. An abstract method would force each of them to change, and an extra parameter on ReadTXT would touch every Load method in TXTFactory that calls it.

I want two hooks and not one, because they answer different questions at different moments. TxtRowFilter runs on the raw cells, before the clone, so a table where a reader needs only a few rows does not pay for objects it will throw away, and executer never sees a row that was declined. TxtRowFailed can only run after the attempt, because it is about the exception. Folding them into one call after filling would lose the saving and would make blank lines go through executer, possibly logging an error for a row the reader never wanted.

A filter that receives parallel arrays of titles and cells would have every reader writing the same index search, and getting short rows wrong. So TxtCell goes in beside the hooks as a protected static helper: it finds the title and returns the cell, or null when the title is unknown or the row has fewer cells than that index needs. For titles id and name with a row holding only 7, asking for id gives 7 and asking for name gives null, with no index exception.

Exceptions from the hooks need a clear rule. The filter is called outside the try, so a fault in it is not mistaken for a bad row and logged as one; it leaves ReadTXT. TxtRowFailed is called from inside the catch block, so anything it throws also leaves ReadTXT, and TxtComplete is not reached. I treat that as a feature and document it: a reader for a table that must be complete can rethrow and stop the load. The log call stays ahead of the hook, so the diagnostic is written whichever answer comes back.

The row number handed to both hooks is the loop index, the same number the log message prints, with the titles at 0. Skipping a row with continue does not disturb it, since the for loop still advances, so later rows keep their line positions even when earlier ones are left out. The titles array is the same instance for every row, which the parameter comment says so that nobody alters it casually. Three existing comments also stop being accurate: the summary at the top, the remark about empty lines, and the one in the catch block, so they have to be reworded.

Tests should first pin the default: a storage that overrides only TxtComplete gets three objects from the example above, and a row whose executer throws is still present. Then a filter that rejects index 2 should leave two objects, with executer never called for that row and the following row still reported as 3. A TxtRowFailed that returns false should remove only the failing row, and one that throws should surface the exception with TxtComplete uncalled. TxtCell deserves a known title, an unknown one and a short row.

@@ -1,7 +1,9 @@
 /*
  * Decodes one table file into row objects for a reader: ReadTXT restores the payload's first and
  * last four bytes, decompresses and UTF-8-decodes it, takes row 0 as column titles, has executer
- * fill a shallow clone of gtxt for each later row, and passes the list to TxtComplete.
+ * fill a shallow clone of gtxt for each later row, and passes the list to TxtComplete. The storage
+ * may leave a row out before it is filled (TxtRowFilter) or after filling it failed (TxtRowFailed);
+ * by default every row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,48 @@
 		/// </summary>
 		/// <param name="dataList">表行的集合</param>
 		public abstract void TxtComplete(List<GTXT> dataList);
+
+		/// <summary>
+		/// Called for each row after the titles, before an object is made for it.
+		/// </summary>
+		/// <param name="rowNumber">line index in the table; the title row is 0</param>
+		/// <param name="titles">column titles, the same array for every row</param>
+		/// <param name="cells">cells of this row; an empty line gives one empty cell</param>
+		/// <returns>false to leave the row out of the list</returns>
+		public virtual bool TxtRowFilter(int rowNumber, string[] titles, string[] cells)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Called when filling a row threw, after the error is logged. An exception thrown
+		/// from here ends the read without a call to TxtComplete.
+		/// </summary>
+		/// <param name="rowNumber">line index in the table; the title row is 0</param>
+		/// <param name="row">the partly filled row object</param>
+		/// <param name="error">what the row's executer threw</param>
+		/// <returns>false to leave the row out of the list</returns>
+		public virtual bool TxtRowFailed(int rowNumber, GTXT row, Exception error)
+		{
+			return true;
+		}
 	
 		protected GTXTStorage()
 		{
+		}
+
+		/// <summary>
+		/// Finds a cell by its column title, for use in TxtRowFilter.
+		/// </summary>
+		/// <returns>null if there is no such title or the row is too short</returns>
+		protected static string TxtCell(string[] titles, string[] cells, string title)
+		{
+			int index = Array.IndexOf(titles, title);
+			if(index < 0 || index >= cells.Length)
+			{
+				return null;
+			}
+			return cells[index];
 		}
 
 		internal static void ReadTXT(string path, GTXTStorage storage, GTXT gtxt, ReadRowExecuter executer)
@@ -59,7 +100,8 @@
 			for(int i = 0; i < rowList.Length; i++)
 			{
 				string row = rowList[i];
-				// Only an empty last line is skipped; empty lines elsewhere still become rows.
+				// Only an empty last line is always skipped; empty lines elsewhere become rows
+				// unless the storage filters them out.
 				if(row.Equals(string.Empty) && i == (rowList.Length - 1))
 				{
 					break;
@@ -72,6 +114,12 @@
 				}
 				else
 				{
+					// Asked before the clone, so a row left out costs no object.
+					if(!storage.TxtRowFilter(i, titleList, strS))
+					{
+						continue;
+					}
+					bool keep = true;
 					GTXT dataTable = (GTXT)(gtxt.Clone());
 					try
 					{
@@ -79,11 +127,15 @@
 					}
 					catch (Exception e)
 					{
-						// A row whose executer call throws is logged and still added, partly
-						// filled.
+						// A row whose executer call throws is logged; the storage then decides
+						// whether the partly filled object is added.
 						Debug.LogError("row number:" + i + " "  + e.Message + e.StackTrace + ":" + path);
+						keep = storage.TxtRowFailed(i, dataTable, e);
 					}
-					dataList.Add(dataTable);
+					if(keep)
+					{
+						dataList.Add(dataTable);
+					}
 				}
 			}
 			//读取表结束, 回调
